The race countdown's pacing is fixed. The three, two, one and go sounds are always exactly one second apart, and that second is game time. Designers cannot make the countdown faster or slower without changing code. If the opening ever runs with a slowed or stopped time scale, the countdown stretches with it, and at a time scale of zero it never reaches the go. I would like the gap between steps to be a setting on the component, plus an option to time the countdown in real time. With the default settings the countdown must stay exactly as it is now.

Today `CountDown` is a coroutine that calls `ChangeState` with `THREE`, `TWO`, `ONE` and then `GOSOUND`. It waits `new WaitForSeconds(1f)` between each of them, and after the go it sets the gameplay state to `RACE_STATE`. So the timing lives in three identical literals, and the doc comment promises "a second apart". A designer who wants a snappier start has to edit all three places in code. They also cannot try it out from the inspector.

The other weakness is the kind of time involved. `WaitForSeconds` runs on scaled time. If `Time.timeScale` is below one while the opening plays, for example in a slowed preview or while a pause overlay is up, each step stretches. With a time scale of zero the coroutine never gets past `THREE`, so the race never starts. Sometimes that is what we want, because a paused game should hold the countdown. That is why I make real time an option and do not make it the new behaviour.

So I add two public fields next to `ButtonSkip`. `CountDownStepSeconds` defaults to `1f`. `CountDownInRealTime` defaults to `false`. The component is created with `AddComponent<PreviewManager>()` and only `ButtonSkip` is assigned afterwards, so the field initializers apply. A freshly added manager keeps today's exact pacing. The same holds for a manager placed in a scene, which shows the defaults in the inspector.

Next, the three waits in `CountDown` yield from a small private helper instead of building `WaitForSeconds(1f)` inline. The helper returns `WaitForSecondsRealtime` when real time is chosen and `WaitForSeconds` otherwise. The two types share no base class that is useful here: one is a `YieldInstruction` and the other a `CustomYieldInstruction`. So the helper returns `object`, which a coroutine can yield without trouble. I considered one private constant instead of a field. It would remove the duplication but not give designers the setting. I also considered a loop over the three sound states, but that would obscure a sequence that reads clearly as it stands.

The helper clamps the step to zero or more with `Mathf.Max`. A negative number typed into the inspector then acts as no wait instead of something surprising. With a step of zero, the four sounds fire within a few frames and the race starts almost at once. That is a legitimate if odd choice, and I leave it allowed. The helper reads the field at each step, so a value changed during a running countdown takes effect from the next step on. That seems harmless.

Some examples. Under the present lines the go comes 3 seconds of game time after `StartCountDown`. At a time scale of 0.5 that is 6 real seconds, and at a time scale of 0 it never comes. Under the new lines with defaults the results are identical. With `CountDownStepSeconds` at 0.75 the go comes after 2.25 seconds. With `CountDownInRealTime` set and a time scale of 0.5, it comes after 3 real seconds. With the flag set and a time scale of 0, it also comes after 3 seconds.

Nothing else needs to change. `StartCountDown` still hides the preview HUD and starts the coroutine. The order of the sound states and the switch to `RACE_STATE` after `GOSOUND` stay the same, and `StartRace` is untouched. The `References` lookup of the manager and the way the scene builder assigns `ButtonSkip` both keep working, because no existing member changes name or type. The doc comment on `CountDown` has to stop saying "a second apart" and name the setting instead.

A play-mode test should pin down a few things. With default fields, `GOSOUND` and `RACE_STATE` arrive after three seconds of scaled time, just as now. A shorter step shortens the total to three times the step. With the real-time flag on and `Time.timeScale` at zero, the countdown still completes, and with the flag off it stalls at `THREE`. A negative step should behave like zero.

@@ -11,6 +11,17 @@
     /// On the preview HUD; shown only while the preview runs.
     /// </summary>
     public Button ButtonSkip;
+
+    /// <summary>
+    /// Seconds between the steps of the countdown: three, two, one and go.
+    /// </summary>
+    public float CountDownStepSeconds = 1f;
+
+    /// <summary>
+    /// When set, the countdown waits in real time and ignores Time.timeScale,
+    /// so a slowed or stopped clock does not stretch or hold it.
+    /// </summary>
+    public bool CountDownInRealTime = false;
 
     /// <summary>
     /// Shows the preview HUD while the player runs its preview path to its stall.
@@ -29,16 +40,16 @@
     }
 
     /// <summary>
-    /// Three, two, one and go a second apart; the race starts with the go.
+    /// Three, two, one and go, CountDownStepSeconds apart; the race starts with the go.
     /// </summary>
     IEnumerator CountDown()
     {
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.THREE);
-        yield return new WaitForSeconds(1f);
+        yield return CountDownStep();
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.TWO);
-        yield return new WaitForSeconds(1f);
+        yield return CountDownStep();
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.ONE);
-        yield return new WaitForSeconds(1f);
+        yield return CountDownStep();
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.GOSOUND);
         SingletonForScripts<References>.Instance._gameplayManager.SetGameplayState(GameplayManager.GAMEPLAY_STATES.RACE_STATE);
     }
@@ -65,4 +76,18 @@
             npc.GetComponent<AINPC>().StartRun();
         }
     }
+
+    /// <summary>
+    /// The wait between two steps of the countdown, never negative;
+    /// in real time when CountDownInRealTime is set, else in game time.
+    /// </summary>
+    object CountDownStep()
+    {
+        float seconds = Mathf.Max(0f, CountDownStepSeconds);
+        if (CountDownInRealTime)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
+    }
 }
